Unloading a ship can fail because of the collectable item it may hand out. If the cargo location's description lists no collection items, the roll still goes ahead and the unload throws partway through spawning its resources. The chance check also allows one edge case it should not: a configured chance of 0 can still give a collectable, because a random value of exactly 0 passes the test. A missing or empty item list should mean no collectable, and a chance of 0 should mean never. The rest of the unload, including the cargo boost, should work as it does today.

The collectable step in `OnResourcesSpawned` runs for every cargo location whose value is not negative. It reads a chance from static data, using "CollectionItemChanceCargoShip" for cargo ships and "CollectionItemChanceTouristShip" for every other type. Then it compares `UnityEngine.Random.value <= collectionItemChance`. When that holds, it asks `CreateLocationSpecificCollectionItem(cargo)` for an item, logs the item's `subResourceType` and appends it to `_resources`. The helper fetches the location's `CWorldLocationDescription`, draws `Random.Range(0, worldLocationDesc.items.Count)`, indexes `items` with the result, builds a single COLLECTABLE with that id as subtype, and marks the id as discovered at the location.

The first weakness is in the helper. It assumes every location that can appear as cargo has at least one item. If the list is empty, the integer overload of `Random.Range(0, 0)` returns 0 and `worldLocationDesc.items[0]` throws an `ArgumentOutOfRangeException`. Nothing inside `OnResourcesSpawned` catches it, so it leaves the override before the log and the `Add`. The rest of the spawn that called this hook probably never finishes, so the player can lose the whole unload over a collectable that was never meant to exist. A location whose description lookup returns null fails the same way, one step earlier. The `(int)cargo > -1` guard does not help, because it only excludes negative enum values. A special value such as `OTHER_PLAYER_REJECTED`, which `PreStartProduction` already treats as a distinct case, probably passes it and may well have no items of its own.

The second weakness is the comparison. Unity's `Random.value` returns a float in the range 0 to 1 with both ends included. With `<=`, a chance of 0 read from static data, which is the obvious way to turn collectables off for one ship type, still succeeds whenever the roll is exactly 0.0. That is rare, but it is a real hole in a switch that is supposed to be absolute. I cannot simply change the operator to `<`: that would close the zero case but open the opposite one, since a chance of 1 would then fail on a roll of exactly 1.0. Keeping `<=` and adding an explicit `collectionItemChance > 0f` in front gives the behaviour the data implies. Zero means never, one means always, and everything in between keeps today's odds.

For the missing items I want the helper to report that it has nothing to give rather than throw. Returning null when the description is missing or its `items` list is empty is the smallest shape that fits. The method is private, so no other file depends on its contract. The single caller is in this class, and it only has to skip the log and the `Add` when it gets null. The check has to run before `SetItemDiscoveredAtLocation` is reached. That way an empty location does not mark anything as discovered, and no world-manager state changes when no item is produced. When the helper bails out I log it with `CDralaviaDebug.Log`, as the rest of the file does for unloading events, so a data gap is easy to spot during development without interrupting play.

I considered an alternative that checks the item list in `OnResourcesSpawned` before rolling. That would duplicate the description lookup in two places. It would also leave the helper able to crash if anyone called it again from somewhere new. Putting the check in the helper keeps the knowledge of what a valid location looks like next to the code that indexes into it. The caller then only has to handle the one outcome of "no item". I also thought about an earlier filter that skips the whole collectable branch for certain `EWorldLocation` values. But that would hard-code which locations have items, when the item list in static data is the real source of truth.

The cargo boost above the collectable block needs no change here. It reads `lastTravelStartTime`, looks up the world at that time and scales matching resources with a truncating cast. None of that depends on collection items. The chance selection also stays exactly as it is, including the fallback that gives every non-cargo ship the tourist chance. The only behavioural changes are the two edge cases described here.

Take a concrete case to see the difference. A cargo ship unloads from a location whose description has an empty `items` list, the cargo chance is 0.25, and the roll comes out at 0.1. Today the roll passes, `Random.Range(0, 0)` yields 0, and `items[0]` throws, so the override exits with an exception and the collectable is never logged or added. After the fix the roll still passes, the helper logs that the location has no collection items and returns null. The caller adds nothing, and the resources already in `_resources`, including any boosted amounts, go through untouched.

A second case covers the chance. A tourist ship's chance is configured as 0 and the roll returns exactly 0.0. Today `0.0 <= 0` is true, so a collectable is created and an item is marked as discovered even though the designer disabled them. After the fix, `collectionItemChance > 0f` is false, the condition short-circuits before the roll matters, and nothing is added. With a chance of 1 and a roll of exactly 1.0, both versions add the collectable, because `1.0 <= 1` still holds.

The comments need to follow the code. The header says the unloader "may" add a collectable, which remains true, but it should say that a location without items yields none. The summary on `OnResourcesSpawned` should state when a collectable is actually added. The inline note about `Random.value` currently says only that the value lies between 0 and 1 and that a chance of 0.25 adds a collectable on about a quarter of unloads. It should now explain that both ends are included, and why zero is excluded explicitly. The helper's summary promises an item every time, and it has to mention the null return and that nothing is marked as discovered in that case.

A test should pin down four things. A location with an empty item list must produce no exception and no extra entry in `_resources`, and must not call `SetItemDiscoveredAtLocation`. A chance of 0 must never add a collectable, whatever the random value. A chance of 1 must always add one when the location has items. A normal location with a chance between the bounds must still add exactly one COLLECTABLE of amount 1, whose subtype is one of the location's item ids. A last check confirms that the boosted amounts computed before the collectable step are identical with and without the fix.

If `items` itself could be null rather than empty, the same early return covers it. I test `worldLocationDesc.items == null` next to the count so that the guard does not depend on how the static data loader builds empty lists. Callers of `GetProducerDescription<CShipUnloader>()` elsewhere only read this producer's description. They do not touch the spawn path, so they are unaffected.

@@ -2,8 +2,8 @@
  * Unloads a docked ship as a resource producer that is started from an overhead button. Before
  * each run it derives the duration from the pier's stage efficiency and sets an efficiency factor
  * from the player's bonuses. When resources spawn, it may boost the cargo's resource type and add
- * a random collectable tied to the cargo location. Tourist and cargo ships differ in button
- * prefab, particle effect and collectable chance.
+ * a random collectable tied to the cargo location; a location without collection items yields
+ * none. Tourist and cargo ships differ in button prefab, particle effect and collectable chance.
  */
 using System;
 using System.Collections.Generic;
@@ -127,7 +127,8 @@
 	/// Runs only for a cargo location with a non-negative value. Cargo ships with a recorded travel
 	/// start use the boost of the world at that start time. Each spawned resource of the boosted
 	/// type is multiplied by CountryResourceBoostFactor and truncated, so 7 at a factor of 1.5
-	/// becomes 10.
+	/// becomes 10. A collectable is added only when the chance roll succeeds and the location has at
+	/// least one collection item; a chance of 0 never adds one.
 	/// </summary>
 	protected override void OnResourcesSpawned(List<CResourceItemData> _resources)
 	{
@@ -164,24 +165,34 @@
 			{
 				collectionItemChance = CRStaticDataManager.Instance.GetFloat("CollectionItemChanceTouristShip");
 			}
-			// Random.value lies between 0 and 1, so a chance of 0.25 adds a collectable on about a
-			// quarter of unloads.
-			if (UnityEngine.Random.value <= collectionItemChance)
+			// Random.value lies between 0 and 1 with both ends included, so a chance of 0 is excluded
+			// explicitly; otherwise a roll of exactly 0 would still add a collectable. A chance of 0.25
+			// adds one on about a quarter of unloads, and a chance of 1 on every unload.
+			if (collectionItemChance > 0f && UnityEngine.Random.value <= collectionItemChance)
 			{
 				CResourceItemData cResourceItemData2 = this.CreateLocationSpecificCollectionItem(cargo);
-				CDralaviaDebug.Log("Adding collection item to unloading resources: " + cResourceItemData2.subResourceType);
-				_resources.Add(cResourceItemData2);
+				if (cResourceItemData2 != null)
+				{
+					CDralaviaDebug.Log("Adding collection item to unloading resources: " + cResourceItemData2.subResourceType);
+					_resources.Add(cResourceItemData2);
+				}
 			}
 		}
 	}
 
 	/// <summary>
 	/// Picks one item id uniformly from the location's item list and marks it as discovered there.
-	/// Returns it as a single COLLECTABLE whose subtype is that id.
+	/// Returns it as a single COLLECTABLE whose subtype is that id. Returns null when the location
+	/// has no description or no items; nothing is marked as discovered in that case.
 	/// </summary>
 	private CResourceItemData CreateLocationSpecificCollectionItem(CRTypes.EWorldLocation location)
 	{
 		CWorldLocationDescription worldLocationDesc = CRStaticDataManager.Instance.GetWorldLocationDesc(location);
+		if (worldLocationDesc == null || worldLocationDesc.items == null || worldLocationDesc.items.Count == 0)
+		{
+			CDralaviaDebug.Log("Unloading: no collection items defined for location " + location);
+			return null;
+		}
 		int index = UnityEngine.Random.Range(0, worldLocationDesc.items.Count);
 		int itemId = worldLocationDesc.items[index];
 		CResourceItemData cResourceItemData = new CResourceItemData(CRTypes.EResourceType.COLLECTABLE, 1);
